A polyline entity can only describe straight segments. An outline with rounded corners therefore has to be stored as loose lines and arcs, or flattened into many short chords. I want a polyline to be able to carry arc segments as well as straight ones. The curvature must survive copying, rotating, translating and mirroring, and a mirrored outline must bulge to the correct side. It must also be possible to break such a polyline into ordinary line and arc entities with the same layer and appearance. Polylines created the way they are today must behave exactly as before.

The shape of a polyline is held entirely in Points. The existing factory returns an entity with Kind set to Polyline, a copied vertex array, the Closed flag and the layer "CF-OUTLINE". Nothing there says how one vertex connects to the next, so the only possible reading is a straight chord. The program already builds arcs with CadEntity.Arc when it splits polylines for templates, so curved outlines are clearly part of its work, but the entity itself has no way to keep one in a single piece.

The usual way to describe an arc segment in CAD polylines is a bulge per vertex, which is the tangent of a quarter of the sweep angle. A bulge of 0 is a straight segment, 1 is a half circle, and the sign gives the turning direction. I prefer this to storing a centre, a radius and two angles per segment. Those values would repeat what the end points already determine, and every transform would have to keep them consistent with Points. A bulge is a plain ratio, so it does not depend on where the polyline sits.

I add a nullable double array, Bulges, next to Points. Null means that every segment is straight, and this is what the current factory keeps producing because it never assigns the field. That gives existing entities their present meaning without touching any code that builds them. The alternative of always allocating an array of zeros would add no information and would make it harder to tell a plain polyline from a curved one.

For construction I add a second Polyline factory that takes the points, the bulges and the closed flag. It calls the existing factory, so the layer and the copying of the vertices stay in one place, and then it copies the bulges as well. The counts have to match. For a closed outline the last bulge describes the segment back to the first vertex, and for an open one that last value is simply unused. If the counts differ, the factory throws an ArgumentException, because a missing entry would otherwise only surface later as an index error far from the mistake.

The transforms are where the feature can go wrong without anyone noticing. Copy, RotateCW90, Rotated and Translate all start from a MemberwiseClone, and a new array field would be shared between the source and the result. The comment on Points promises that every factory and transform stores its own copy, and Bulges should follow the same rule. Each of these four methods therefore clones the array. The values themselves do not change, because moving or turning a shape alters neither the sweep of an arc nor its direction.

Mirroring is different. A reflection in one axis turns a counter-clockwise arc into a clockwise one, so the bulge has to change sign. If both axes are flipped, the result is a half turn, and the sign has to stay. Mirrored already multiplies the text offsets by m.Ax and m.Ay, and its comment shows Ax = −1 as the flipped case, so the sign of the product m.Ax * m.Ay tells me which situation applies. I assume that both factors are non-zero, which has to hold for a mirror.

A concrete case shows why this matters. Take the points (0, 0) and (10, 0) with a bulge of 1. This is a counter-clockwise half circle around (5, 0) with radius 5, and it passes through (5, −5). Flipping X about the origin moves the vertices to (0, 0) and (−10, 0), and the mirrored arc must pass through (−5, −5). With the bulge left at 1, the arc would instead pass through (−5, 5), on the wrong side of the chord. With the bulge negated to −1, it runs clockwise from (0, 0) to (−10, 0) through (−5, −5), as it should.

Storing the curvature is not enough on its own, because other code reads polylines through Points and Closed. The drawing adapters and the seam joining probably treat such an entity as a chain of chords until they learn about Bulges. The template store writes individual fields, so it would probably lose the bulges on saving. I do not want to touch the stored format here. What this file can offer is a conversion into kinds that the rest of the program already understands, so I add ToSegments, which returns Line and Arc entities in vertex order.

The conversion needs the centre of each arc. With the chord vector (dx, dy) and k = (1 − bulge²) / (4 · bulge), the centre is the chord midpoint plus (−dy · k, dx · k). The radius is the chord length times (1 + bulge²) / (4 · |bulge|). The formula needs no special case for sweeps above a half circle, because k changes sign once |bulge| exceeds 1 and the centre moves to the other side of the chord.

As a check, a rounded corner from (10, 0) to (0, 10) with a bulge of about 0.41421, which is the tangent of π/8, gives k = 0.5. The centre becomes (0, 0), the radius is 10, the start angle is 0 and the end angle is π/2. Today the same two points can only give the chord between them. With no bulges set, ToSegments still returns exactly that one line.

Arc entities describe a counter-clockwise span from StartAngle to EndAngle. For a positive bulge the span begins at the segment's first point, and for a negative one it begins at the second. I compute the end angle as the start angle plus 4 · atan(|bulge|) rather than with a second Atan2 call. The end is then always greater than the start, and the span cannot wrap around by accident. The end angle can exceed π, as in the half circle above, which runs from π to 2π.

Each segment should look like the polyline it came from. The Line and Arc factories set their own default layer, so ToSegments overwrites the layer and also carries over the line type, colour, line weight, view tag, parameter key and manual tag. I leave Filled alone, because a filled outline does not mean that each of its arcs is a filled shape. An entity that is not a polyline comes back as a single copy, so a caller can expand a mixed list without checking the kind first.

A few degenerate inputs need a decision. A closed polyline that repeats its first vertex at the end has a closing segment of zero length. ToSegments skips any segment with a chord shorter than 1e-9, since neither a line nor an arc can be derived from it. A bulge smaller than 1e-9 in magnitude counts as straight, because the radius would otherwise become enormous. A closed polyline with two vertices remains valid, and two bulges of 1 describe a full circle in two halves.

Tests should pin the mirror behaviour first: the sign flips for one axis and is kept for two. They should also check that changing Bulges on the result of each transform leaves the source untouched, and that the half circle and the rounded corner produce the centres, radii and angles given above. A negative bulge, a sweep above π, a closing arc and a mismatched count each deserve a case, along with a polyline from the existing factory whose Bulges is still null after every transform.

@@ -84,6 +84,13 @@
         /// never the caller's array.
         /// </summary>
         public Point2[] Points;
+        /// <summary>
+        /// One bulge per entry in Points, or null when every segment is straight. Bulges[i] is
+        /// tan(sweep / 4) of the segment that starts at Points[i]: positive turns
+        /// counter-clockwise, negative turns clockwise and 0 is straight. An open polyline ignores
+        /// the last value. Code that reads only Points sees the chords; ToSegments gives the arcs.
+        /// </summary>
+        public double[] Bulges;
         public bool Closed;
 
         public string Text;
@@ -202,6 +209,72 @@
             return new CadEntity { Kind = CadEntityKind.Polyline, Points = arr, Closed = closed, Layer = "CF-OUTLINE" };
         }
 
+        // 带圆弧段的多段线：bulges 与 points 一一对应
+        public static CadEntity Polyline(IList<Point2> points, IList<double> bulges, bool closed)
+        {
+            if (bulges.Count != points.Count)
+                throw new ArgumentException("A polyline needs exactly one bulge per point.", "bulges");
+            var c = Polyline(points, closed);
+            var arr = new double[bulges.Count];
+            bulges.CopyTo(arr, 0);
+            c.Bulges = arr;
+            return c;
+        }
+
+        /// <summary>
+        /// Breaks a polyline into Line and Arc entities in vertex order. They take over its layer,
+        /// appearance and tags. Any other kind yields a single copy of itself.
+        /// </summary>
+        public List<CadEntity> ToSegments()
+        {
+            var parts = new List<CadEntity>();
+            if (Kind != CadEntityKind.Polyline)
+            {
+                parts.Add(Copy());
+                return parts;
+            }
+            // A closed polyline has one more segment, from the last vertex back to the first.
+            int count = Closed ? Points.Length : Points.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                Point2 a = Points[i];
+                Point2 b = Points[(i + 1) % Points.Length];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                // Repeated vertices give no direction, so there is nothing to draw between them.
+                if (Math.Sqrt(dx * dx + dy * dy) < 1e-9) continue;
+                double bulge = Bulges == null ? 0.0 : Bulges[i];
+                CadEntity part = Math.Abs(bulge) < 1e-9 ? Line(a, b) : ArcFromBulge(a, b, bulge);
+                part.Layer = Layer;
+                part.LineType = LineType;
+                part.Color = Color;
+                part.LineWeight = LineWeight;
+                part.ViewTag = ViewTag;
+                part.ParamKey = ParamKey;
+                part.ManualTag = ManualTag;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// For example, (0, 0) to (10, 0) with bulge 1 is the half circle around (5, 0) with
+        /// radius 5 that runs from π to 2π.
+        /// </summary>
+        private static CadEntity ArcFromBulge(Point2 a, Point2 b, double bulge)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double size = Math.Abs(bulge);
+            // The centre lies on the perpendicular through the chord midpoint. k changes sign when
+            // the sweep passes a half circle, which moves the centre to the other side.
+            double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+            var center = new Point2((a.X + b.X) / 2.0 - dy * k, (a.Y + b.Y) / 2.0 + dx * k);
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1.0 + size * size) / (4.0 * size);
+            // Arc spans run counter-clockwise, so a clockwise segment starts at its second point.
+            Point2 first = bulge > 0 ? a : b;
+            double start = Math.Atan2(first.Y - center.Y, first.X - center.X);
+            return Arc(center, radius, start, start + 4.0 * Math.Atan(size));
+        }
+
         public static CadEntity TextEntity(Point2 position, string text, double height)
         {
             return new CadEntity { Kind = CadEntityKind.Text, P1 = position, Text = text, TextHeight = height, Layer = "CF-TEXT" };
@@ -294,6 +367,7 @@
             // strings stay shared, which is harmless because strings are immutable.
             var c = (CadEntity)MemberwiseClone();
             if (Points != null) c.Points = (Point2[])Points.Clone();
+            if (Bulges != null) c.Bulges = (double[])Bulges.Clone();
             if (DimGeometry != null)
             {
                 var l = new List<CadEntity>(DimGeometry.Count);
@@ -314,6 +388,8 @@
             c.P2 = new Point2(P2.Y, -P2.X);
             // P3 is rotated for every kind, even kinds that leave it at its default.
             c.P3 = new Point2(P3.Y, -P3.X);
+            // A rotation keeps sweep and direction, so the bulges are only copied.
+            if (Bulges != null) c.Bulges = (double[])Bulges.Clone();
             if (Kind == CadEntityKind.Arc)
             {
                 const double quarter = Math.PI / 2.0;
@@ -364,6 +440,15 @@
             // added. For example, with Ax = −1 an offset of 2 becomes −2.
             c.TextOffsetX = m.Ax * TextOffsetX;
             c.TextOffsetY = m.Ay * TextOffsetY;
+            if (Bulges != null)
+            {
+                // One flipped axis reverses the turning direction of every arc segment, so the
+                // signs invert. Two flipped axes equal a half turn, which keeps them.
+                double turn = m.Ax * m.Ay < 0 ? -1.0 : 1.0;
+                var b = new double[Bulges.Length];
+                for (int i = 0; i < Bulges.Length; i++) b[i] = turn * Bulges[i];
+                c.Bulges = b;
+            }
             if (DimGeometry != null)
             {
                 var l = new List<CadEntity>(DimGeometry.Count);
@@ -383,6 +468,8 @@
             c.P1 = RotatePoint(P1, cx, cy, cos, sin);
             c.P2 = Kind == CadEntityKind.Ellipse ? RotateVector(P2, cos, sin) : RotatePoint(P2, cx, cy, cos, sin);
             c.P3 = RotatePoint(P3, cx, cy, cos, sin);
+            // A rotation keeps sweep and direction, so the bulges are only copied.
+            if (Bulges != null) c.Bulges = (double[])Bulges.Clone();
             if (Kind == CadEntityKind.Arc)
             {
                 // The arc angles shift by the rotation angle and are left unnormalized, so they
@@ -432,6 +519,7 @@
             // P3 moves for every kind, and TextOffsetX/Y are left as they are because they are
             // relative to the anchor.
             c.P3 = new Point2(P3.X + dx, P3.Y + dy);
+            if (Bulges != null) c.Bulges = (double[])Bulges.Clone();   // 凸度不变，但不与源共享
             if (Points != null)
             {
                 var pts = new Point2[Points.Length];     // 点集必深拷贝：与源共享会互相牵连
